Intersect on T_VoroHalfEdge only treats two edge lines as parallel below a fixed, extremely small limit, so nearly parallel lines can still yield a vertex absurdly far away. Callers should be able to choose that limit per call, while existing calls keep today's results.

Intersect computes the determinant d of the two edge lines and gives up with null on account of d only when d lies strictly between -1e-32 and 1e-32. For coefficients of ordinary size that is far below the rounding error of a double, so in practice the check catches little more than an exact zero. Lines that differ only by noise in their coefficients pass it, and since Cramer's rule divides by d, the crossing lands at an enormous distance.

Take e1 with a=1, b=0.5, c=2 and e2 with a=1, b=0.5000000000001, c=3. Here d is about 1e-13, which the present check accepts, and the crossing works out near x=-5e12, y=1e13. With a limit of 1e-12 passed in, the same pair counts as parallel and the result is null. With no limit passed, the pair is still accepted exactly as now. The pair in the comment, with d=1, is unaffected by either limit.

I make the limit an optional parameter of Intersect, with 1e-32 as its default. Simply raising the constant would change diagrams for everyone, and the right value depends on the scale of the input, which only the caller knows. A mutable static setting would let one computation disturb another. T_Triangulation calls Intersect with a single argument, and those calls compile and behave as before; an assembly built separately against the old signature would need a rebuild. The limit stays absolute, as today, so I say in the parameter's description that it applies to the determinant.

Once the limit is open to callers, zero becomes a possible value, and a strict window around zero would then let d=0 through to a division. I therefore reject an exact zero separately, which also covers a negative limit; under the default this changes nothing, since zero is already inside the window. A test should pin the near-parallel pair with and without the larger limit, with sites placed so that the crossing is not refused for other reasons, and exactly parallel lines with a limit of zero, which must give null.

@@ -27,10 +27,15 @@
     /// <param name="_el2">
     /// 2nd half edge.
     /// </param>
+    /// <param name="_parallelTol">
+    /// Absolute limit for the determinant of the two edge lines. Lines whose determinant
+    /// is closer to zero than this are treated as parallel.<br />
+    /// An exact zero is always treated as parallel.
+    /// </param>
     /// <returns>
-    /// A voronoi site.<br />
+    /// A voronoi site, or null if there is no usable crossing.<br />
     /// </returns>
-	public T_VoroSite Intersect(T_VoroHalfEdge _el2)
+	public T_VoroSite Intersect(T_VoroHalfEdge _el2, double _parallelTol = 1e-32d)
 	{
 		{
 			T_VoroSite retValVoroSite1 = default(T_VoroSite);
@@ -62,12 +67,13 @@
 				retValVoroSite1 = null;
 				return retValVoroSite1;
 			}
-			// The determinant for Cramer's rule. A value within ±1e-32 means the lines are
-			// parallel. For example, e1 (a=1, b=0, c=2) and e2 (a=0, b=1, c=3) give d=1, xint=2
-			// and yint=3.
+			// The determinant for Cramer's rule. Zero, or a value within ±_parallelTol, means the
+			// lines are parallel. For example, e1 (a=1, b=0, c=2) and e2 (a=0, b=1, c=3) give d=1,
+			// xint=2 and yint=3.
 			d = ((e1.a * e2.b) - (e1.b * e2.a));
-			if (((d > -1e-32d)
-						&& (d < 1e-32d)))
+			if (((d == 0.0d)
+						|| ((d > -_parallelTol)
+						&& (d < _parallelTol))))
 			{
 				retValVoroSite1 = null;
 				return retValVoroSite1;
